Filling or rebuilding a node's child list while it is on a tree view makes the view recompute its node bounds after every single change. AddRange does this once per added node, and clearing a list and refilling it costs even more. Callers should be able to wrap several changes to one child list in BeginUpdate and EndUpdate, as with the standard WinForms tree, and get one recomputation at the end. Pairs must nest, and an extra EndUpdate must do no harm. AddRange should behave as such a group by itself. Single changes outside a group must refresh the view immediately, as they do now.

Five members of this collection end in the same two lines: Add, Clear, Remove, RemoveAt and the indexer setter each check whether the master node has a tree view and, if so, call RecalculateNodeBounds on it. That is right for one isolated change. The trouble is that nothing lets a caller say that more changes are coming, so each call pays for a full request even when the next one makes its result obsolete.

AddRange shows it best. It is a plain loop over Add, and Add asks the view to recompute before it returns. With three fresh nodes and an attached master, the view recomputes three times, and only the third result is of any use. TableTreeView has an AddVisible method that takes a node collection and a running y by reference, so a recomputation probably walks all the visible nodes. If so, the cost of filling a long list grows roughly with the square of its length.

I could repair AddRange alone by splitting Add into a part that attaches the node and a part that refreshes the view. That solves one method and leaves the common rebuild untouched: a Clear followed by AddRange of 100 nodes is 101 requests today and would still be two. Code that adds nodes one by one in its own loop would gain nothing. A group that callers can open and close covers all of these, and AddRange becomes its first user.

The names follow the WinForms convention, BeginUpdate and EndUpdate, which anyone working with this control is likely to know. The group belongs on the collection because the requests originate here. Its scope is therefore one child list. Changes to another node's children still refresh the view at once unless that list has a group of its own, and I accept that limit rather than spread the feature into the view class.

The mechanism is a depth counter and a flag. A private helper, UpdateNodeBounds, takes over the two repeated lines. While the depth is above zero it only sets boundsPending; otherwise it clears the flag and makes the request if there is a view. BeginUpdate raises the depth, and EndUpdate lowers it and calls the helper when the depth reaches zero with something pending. A counter rather than a boolean is needed because AddRange opens a group itself and must be usable inside a caller's group without closing it early.

Take the rebuild again, on an attached master. With BeginUpdate the depth is 1; Clear sets the flag; AddRange raises the depth to 2, its 100 additions set the flag again, and its EndUpdate brings the depth back to 1 without touching the view. The caller's EndUpdate reaches 0, finds the flag set and makes one request, where 101 are made today. AddRange alone with three fresh nodes goes from three requests to one.

The flag also keeps the quiet cases quiet. AddRange with an empty sequence makes no request today, because the loop body never runs. If EndUpdate always refreshed, that call would start to cause a recomputation; with the flag it makes none, as now. An empty BeginUpdate and EndUpdate pair does nothing to the view either. RemoveAt makes its request outside the block that does the removal, so a call that removes nothing still asks for a refresh, and in a group it still sets the flag.

AddRange needs a try and finally. The sequence it receives can throw halfway through, and today the nodes already added have been accounted for in the bounds by then. Without the finally, an exception would leave the depth at 1 forever and the list would never refresh the view again. With it, the depth is restored, the nodes that did get in are covered by one request, and the exception still reaches the caller.

Moving nodes deserves a thought. When a node already has a parent, Add removes it through that parent's Nodes first. If the old parent is a different node, that removal belongs to another collection and still triggers its own request when that parent is on a view. So AddRange of nodes taken from elsewhere in the tree saves the requests for the additions but not for the detachments. If the old parent is the same master, both steps fall into the same group and collapse into one.

An EndUpdate with no open group returns without doing anything. Throwing would be the stricter choice, but I prefer a stray call to be harmless, and the counter must never go negative, or the next BeginUpdate would only bring it back to zero and hold nothing back. The view is looked up when the group closes, not when it opens, so a master that has left its view in the meantime simply causes no request.

Callers who open a group should know that bounds are out of date until it closes. Parent and membership are still updated at once, so Count and lookups are correct throughout; only the layout waits. The header comment lists the members that ask for a recomputation, so it has to explain the deferral. It does not list Insert among them, and I leave that alone: an insertion does not cause a request in a group either, which the comment in BeginUpdate states.

Tests should count the recomputations on an attached view, or watch an effect of them if the method cannot be intercepted. They should pin one request for AddRange with three fresh nodes, none for an empty sequence, one for a grouped Clear and AddRange, and none before the outer EndUpdate of a nested pair. A sequence that throws after its second node should leave both nodes in the list, and a later single Add should still refresh at once. A stray EndUpdate followed by a normal group should behave as if the stray call never happened.

@@ -2,7 +2,8 @@
  * Ordered child list of one master node. Add, Insert, Clear, Remove, RemoveAt and the indexer
  * setter keep each node's Parent matched to membership, which passes down the master's tree view
  * and visibility. Add, Clear, Remove, RemoveAt and the indexer setter then ask an attached view to
- * recompute node bounds.
+ * recompute node bounds. Between BeginUpdate and EndUpdate that request is held back and made
+ * once, when the outermost EndUpdate closes the group. AddRange groups its additions this way.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	{
 		private List<TableTreeNode> nodes;
 		private TableTreeNode MasterNode;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		// True when a change inside the open group has asked for new node bounds.
+		private bool boundsPending;
 
 		void ICollection.CopyTo(Array myArr, int index)
 		{
@@ -64,17 +69,57 @@
 			treeNode.IsChecked = treeNode.IsChecked;
 
 			// Пересчитать размер дерева, если узел уже на дереве, иначе при добавлении к дереву это будет сделано
+			UpdateNodeBounds();
+			return treeNode;
+		}
+
+		public void AddRange(IEnumerable<TableTreeNode> treeNodes)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (TableTreeNode tnode in treeNodes)
+				{
+					Add(tnode);
+				}
+			}
+			finally
+			{
+				// Also closes the group when the sequence throws, so nodes added so far get bounds.
+				EndUpdate();
+			}
+		}
+
+		public void BeginUpdate()
+		{
+			// Groups changes to this child list only; calls may be nested. Parent and membership
+			// still change at once, only the bounds wait for EndUpdate. Insert asks for no
+			// recalculation inside a group either.
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if (updateDepth == 0 && boundsPending)
+				UpdateNodeBounds();
+		}
+
+		private void UpdateNodeBounds()
+		{
+			if (updateDepth > 0)
+			{
+				boundsPending = true;
+				return;
+			}
+
+			boundsPending = false;
 			if (MasterNode.TreeView != null)
 				MasterNode.TreeView.RecalculateNodeBounds();
-			return treeNode;
-		}
-
-		public void AddRange(IEnumerable<TableTreeNode> treeNodes)
-		{
-			foreach (TableTreeNode tnode in treeNodes)
-			{
-				Add(tnode);
-			}
 		}
 
 		public void Clear()
@@ -84,8 +129,7 @@
 				node.Parent = null;
 			}
 			nodes.Clear();
-			if (MasterNode.TreeView != null)
-				MasterNode.TreeView.RecalculateNodeBounds();
+			UpdateNodeBounds();
 		}
 
 		public bool Contains(TableTreeNode treeNode)
@@ -136,8 +180,7 @@
 		{
 			treeNode.Parent = null;
 			nodes.Remove(treeNode);
-			if (MasterNode.TreeView != null)
-				MasterNode.TreeView.RecalculateNodeBounds();
+			UpdateNodeBounds();
 		}
 
 		public void RemoveAt(int index)
@@ -149,8 +192,7 @@
 				nodes.RemoveAt(index);
 			}
 
-			if (MasterNode.TreeView != null)
-				MasterNode.TreeView.RecalculateNodeBounds();
+			UpdateNodeBounds();
 		}
 
 		object ICollection.SyncRoot
@@ -177,8 +219,7 @@
 					nodes[index].Parent = null;
 					nodes[index] = value;
 					nodes[index].Parent = MasterNode;
-					if (MasterNode.TreeView != null)
-						MasterNode.TreeView.RecalculateNodeBounds();
+					UpdateNodeBounds();
 				}
 			}
 		}
